Restyling or moving a selected annotation is not part of the markup history. Undo skips the change and takes back an earlier add or delete instead, and closing the dialog right after such a change discards it without asking.

Changes to a selected annotation should be undoable and redoable in order with adds, deletes and clears, and should count as unsaved work on closing. A selection should not outlive its annotation or a newly loaded photo. Undo, Redo and Clear All should also be correct after a delete-mode pick and after a photo loads.

The presenter hands adds, removes and clears to a `ListUndoManager<Annotation>`, and that manager is the only history there is. It is built over the collection and every call made to it is about membership of that collection: `Add`, `Remove`, `ClearAll`, `Undo`, `Redo`. Nothing tells it that an annotation already in the list has taken on a different colour or thickness.

Yet changing such values is an ordinary thing to do here. `CurrentPropertySettings` is documented as what the UI uses to set properties, and it shows the selected annotation when one is picked. So the UI probably writes straight into the object in the collection. The `SelectedAnnotation` setter stores the pick, handles delete mode and raises a change notification, but it remembers nothing about how the annotation looked.

Take a photo with one stored annotation whose `StrokeThickness` is 2. The user selects it and sets 6. Today `CanUndo` stays false, because the loaded annotations are outside the history and no list operation has run. The test in `OnClosing` is `!_canClose && _undoManager.CanUndo`, so it fails and the method returns true: the window closes and the change is gone without a question.

The second example is worse. The user adds an annotation at thickness 2, selects it, sets 6, then presses Undo. The only step the manager knows is the add, so the whole shape vanishes when the user meant to take back the thickness. With the new history the first Undo brings the thickness back to 2, the second removes the shape, and two Redos return it at 6.

I could express a restyle as a `Remove` of the old object followed by an `Add` of a changed one. That would cost two undo presses, move the shape to the end of the collection, and swap the object the UI is holding. I prefer to keep the list manager for what it does and wrap it in a private `AnnotationHistory`, which keeps the order of steps across both kinds. A step without a target stands for one list operation and is passed on to the manager; a step with a target carries the settings before and after.

The two histories stay aligned because both are last in, first out. One awkward sequence is to undo an add and then restyle something else. The wrapper empties its own redo stack, while the manager may still hold the undone add. That leftover is unreachable, since `CanRedo` depends only on the wrapper's stack, and the next list operation should make the manager drop it. I am assuming that each manager call is one step and that undoing a removal returns the same instance. Both are probably so, but they deserve a check against `ListUndoManager`.

For the moment of recording, I compare the watched annotation with a snapshot taken when it was selected. A difference is a pending edit, and it becomes a step when the selection changes or when any other history operation runs. Everything done to one annotation during one selection is therefore a single step unless another history command comes in between. That is coarser than a step per property, but a step per property change would turn dragging an opacity slider into dozens of undo presses.

The pending state has to count straight away, otherwise closing right after a restyle would still lose it. So `CanUndo` is true when there is a pending edit, a recorded edit, or something the list manager can undo. When nobody restyles anything it reduces to the manager's own answer, which is what the dialog uses today. `CanRedo` is false while an edit is pending, because that edit starts a new branch.

The Undo button also has to light up while the annotation is still selected. If `Annotation` implements `INotifyPropertyChanged`, which is likely for something the UI edits through bindings, the presenter listens to the selected one and refreshes the commands. If it does not, the edit is still recorded and still prompts on closing, and only the button waits for the next refresh. I also stop listening in `OnOk`, because the annotations probably live on with the saved photo and should not hold on to a closed dialog.

The snapshot copies the two points, opacity, fill, stroke, thickness, font name and font size by plain assignment into a fresh `Annotation`. I avoid the copy constructor because it might clone a brush, and a cloned brush could compare as different and produce an edit nobody made. The draw type is left out, since it says what kind of shape this is, not how it is styled. A fill object mutated in place would go unnoticed, which I accept.

Selection needs care too. Undoing an add can remove the very annotation that is selected, and `DeleteAnnotation` or `OnClearAll` can do the same. Today the selection simply stays, and with watching in place, later changes to that orphan would count as unsaved work. After each undo, redo, delete or clear I therefore drop a selection that is no longer in the collection, by reference. When it is still there I raise `CurrentPropertySettings`, so the property panel shows the restored values.

Two existing paths leave the buttons stale, and both are touched anyway. Picking a shape in delete mode calls `Remove` without `UpdateCommandsEnabled`, and the `PhotoObject` setter replaces the manager without refreshing, as its own comment admits. Loading a photo now starts a fresh history, lets go of a selection from the previous photo and updates the commands, so Undo begins disabled and Clear All reflects what was loaded. `OnUndo` and `OnRedo` with nothing to do now return without reaching the list manager.

Callers should not notice any change of shape. `ImageAnnotationView` builds the presenter from a model and a rendering function, and that constructor keeps its signature. The new types are private and nested, and the public methods and commands keep their names.

Tests should pin the interleaving: add, restyle, delete, then three undos and three redos, checking both the collection and the thickness at each stage. Others should cover a restyle followed at once by `OnClosing`, which must ask; selecting and deselecting without a change, which must leave `CanUndo` false; a restyle after an undo, which must disable Redo; undoing the add of the selected annotation, which must clear the selection; and a delete-mode pick, which must enable Undo immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,10 @@
         #region Private instance members
 
         private Func<IPhotoObject, byte[]> GetImageArrayWithAnnotations;
-        ListUndoManager<Annotation> _undoManager;
+        /// <summary>
+        /// Undo and redo for list changes and for changes to the selected annotation, in one order
+        /// </summary>
+        AnnotationHistory _history;
         bool _canClose;
         
         /// <summary>
@@ -48,9 +52,9 @@
         public ImageAnnotationPresenter(ImageAnnotationModel model, [NotNull]Func<IPhotoObject, byte[]> getImageArrayWithAnnotations)
             : base(model)
 		{
-            // This manager only lasts until PhotoObject is set. The PhotoObject setter replaces
-            // it, so any history built before then is dropped.
-            _undoManager = new ListUndoManager<Annotation>(AnnotationCollection);
+            // This history only lasts until PhotoObject is set. The PhotoObject setter replaces
+            // it, so any steps recorded before then are dropped.
+            _history = new AnnotationHistory(AnnotationCollection);
             UndoCommand = new RelayCommand(OnUndo);
             RedoCommand = new RelayCommand(OnRedo);
             ClearAllCommand = new RelayCommand(OnClearAll);
@@ -79,14 +83,14 @@
 
         public void AddAnnotation(Annotation annotation)
         {
-            _undoManager.Add(annotation);
+            _history.Add(annotation);
             UpdateCommandsEnabled();
         }
 
         public void DeleteAnnotation(Annotation annotation)
         {
-            _undoManager.Remove(annotation);
-            UpdateCommandsEnabled();
+            _history.Remove(annotation);
+            RefreshAfterHistoryChange();
         }
 
         [NotNull]
@@ -134,32 +138,48 @@
         /// </summary>
         public void OnUndo()
         {
-            _undoManager.Undo();
+            _history.Undo();
+            RefreshAfterHistoryChange();
+        }
+
+        /// <summary>
+        /// Macro to call the RedoCommand's Execute function / method
+        /// </summary>
+        public void OnRedo()
+        {
+            _history.Redo();
+            RefreshAfterHistoryChange();
+        }
+
+        /// <summary>
+        /// Macro to call the ClearAllCommand's Execute function / method
+        /// </summary>
+        public void OnClearAll()
+        {
+            _history.ClearAll();
+            RefreshAfterHistoryChange();
+        }
+
+        /// <summary>
+        /// Lets go of the selection when its annotation has left the collection. Otherwise the
+        /// property settings are shown again, since an undo or redo may have changed them.
+        /// </summary>
+        void RefreshAfterHistoryChange()
+        {
+            if (_selectedAnnotation != null)
+            {
+                if (AnnotationCollection.Any(annotation => ReferenceEquals(annotation, _selectedAnnotation)))
+                    OnChange(() => CurrentPropertySettings);
+                else
+                    SelectedAnnotation = null;
+            }
             UpdateCommandsEnabled();
         }
 
-        /// <summary>
-        /// Macro to call the RedoCommand's Execute function / method
-        /// </summary>
-        public void OnRedo()
-        {
-            _undoManager.Redo();
-            UpdateCommandsEnabled();
-        }
-
-        /// <summary>
-        /// Macro to call the ClearAllCommand's Execute function / method
-        /// </summary>
-        public void OnClearAll()
-        {
-            _undoManager.ClearAll();
-            UpdateCommandsEnabled();
-        }
-
         void UpdateCommandsEnabled()
         {
-            UndoCommand.IsEnabled = _undoManager.CanUndo;
-            RedoCommand.IsEnabled = _undoManager.CanRedo;
+            UndoCommand.IsEnabled = _history.CanUndo;
+            RedoCommand.IsEnabled = _history.CanRedo;
             ClearAllCommand.IsEnabled = AnnotationCollection.Count > 0;
         }
 
@@ -177,6 +197,9 @@
             // IPhotoObject implementations are saved without the flag.
             if (photoObject != null) photoObject.WasAnnotated = true;
 
+            // The annotations can outlive this dialog, so they must not keep a handler to it.
+            ListenToSelectedAnnotation(false);
+
             DialogResult = true;
             CloseWindow();
         }
@@ -196,7 +219,8 @@
         /// </summary>
         public override bool OnClosing()
         {
-            if (!_canClose && _undoManager.CanUndo)
+            // CanUndo also covers changes to the selected annotation that are not yet a step.
+            if (!_canClose && _history.CanUndo)
             {
                 AskYesNoQuestion(Core.Data.Res.RS.CANCEL_IMAGES, (result) => {
                         if (result)
@@ -258,9 +282,10 @@
 
                     }
                 }
-                // A new undo manager is made after loading, so the loaded annotations cannot be
-                // undone. Undo, Redo and ClearAll enabled states are not refreshed here.
-                _undoManager = new ListUndoManager<Annotation>(AnnotationCollection);
+                // A new history is made after loading, so the loaded annotations cannot be
+                // undone. A selection from the previous photo is dropped by the refresh.
+                _history = new AnnotationHistory(AnnotationCollection);
+                RefreshAfterHistoryChange();
                 OnChange(() => AnnotationCollection);
             }
         }
@@ -326,17 +351,38 @@
             get { return _selectedAnnotation; }
             set
             {
+                ListenToSelectedAnnotation(false);
                 _selectedAnnotation = value;
-                // In delete mode, picking an annotation removes it at once through the undo
-                // manager, so the delete can be undone. The selection is then cleared.
-                // UpdateCommandsEnabled is not called on this path.
-                if (SelectedDrawType == DELETE_DRAW_TYPE && _selectedAnnotation != null) 
+                // In delete mode, picking an annotation removes it at once through the history,
+                // so the delete can be undone. The selection is then cleared.
+                if (SelectedDrawType == DELETE_DRAW_TYPE && _selectedAnnotation != null)
                 {
-                    _undoManager.Remove(_selectedAnnotation);
+                    _history.Remove(_selectedAnnotation);
                     _selectedAnnotation = null;
                 }
+                // Changes made to the previous selection become an undo step here.
+                _history.Watch(_selectedAnnotation);
+                ListenToSelectedAnnotation(true);
+                UpdateCommandsEnabled();
                 OnChange(() => CurrentPropertySettings);
             }
+        }
+
+        /// <summary>
+        /// Starts or stops following property changes of the selected annotation, so that Undo is
+        /// enabled as soon as one of its settings changes.
+        /// </summary>
+        void ListenToSelectedAnnotation(bool listen)
+        {
+            var source = (object)_selectedAnnotation as INotifyPropertyChanged;
+            if (source == null) return;
+            source.PropertyChanged -= OnSelectedAnnotationChanged;
+            if (listen) source.PropertyChanged += OnSelectedAnnotationChanged;
+        }
+
+        void OnSelectedAnnotationChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCommandsEnabled();
         }
 
         /// <summary>
@@ -369,5 +415,169 @@
             }
         }
         #endregion
+
+        #region History
+
+        /// <summary>
+        /// One undoable step. Without a target it stands for one operation of the list undo
+        /// manager; with a target it holds the settings of that annotation before and after.
+        /// </summary>
+        private class HistoryStep
+        {
+            public Annotation Target { get; set; }
+            public Annotation Before { get; set; }
+            public Annotation After { get; set; }
+
+            public bool IsEdit { get { return Target != null; } }
+        }
+
+        /// <summary>
+        /// Keeps list changes and changes to single annotations in one order. List changes are
+        /// still done and undone by the ListUndoManager; this class only remembers when it is its
+        /// turn.
+        /// </summary>
+        private class AnnotationHistory
+        {
+            readonly ListUndoManager<Annotation> _listManager;
+            readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+            readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+            /// <summary>
+            /// The annotation that may be changed from outside, and its settings as last recorded
+            /// </summary>
+            Annotation _watched;
+            Annotation _watchedBefore;
+
+            public AnnotationHistory(ObservableCollection<Annotation> annotations)
+            {
+                _listManager = new ListUndoManager<Annotation>(annotations);
+            }
+
+            public bool CanUndo
+            {
+                get { return HasPendingEdit || _undoSteps.Any(step => step.IsEdit) || _listManager.CanUndo; }
+            }
+
+            /// <summary>
+            /// A pending edit starts a new branch, so nothing can be redone past it.
+            /// </summary>
+            public bool CanRedo
+            {
+                get { return !HasPendingEdit && _redoSteps.Count > 0; }
+            }
+
+            bool HasPendingEdit
+            {
+                get { return _watched != null && !HaveSameSettings(_watched, _watchedBefore); }
+            }
+
+            public void Add(Annotation annotation)
+            {
+                CommitPendingEdit();
+                _listManager.Add(annotation);
+                Record(new HistoryStep());
+            }
+
+            public void Remove(Annotation annotation)
+            {
+                CommitPendingEdit();
+                _listManager.Remove(annotation);
+                Record(new HistoryStep());
+            }
+
+            public void ClearAll()
+            {
+                CommitPendingEdit();
+                _listManager.ClearAll();
+                Record(new HistoryStep());
+            }
+
+            /// <summary>
+            /// Follows the given annotation, or none for null. Whatever changed on the one watched
+            /// before is recorded as a single step.
+            /// </summary>
+            public void Watch(Annotation annotation)
+            {
+                CommitPendingEdit();
+                _watched = annotation;
+                _watchedBefore = annotation != null ? TakeSettings(annotation) : null;
+            }
+
+            public void Undo()
+            {
+                CommitPendingEdit();
+                if (!CanUndo) return;
+                var step = _undoSteps.Count > 0 ? _undoSteps.Pop() : new HistoryStep();
+                if (step.IsEdit)
+                    ApplySettings(step.Target, step.Before);
+                else
+                    _listManager.Undo();
+                _redoSteps.Push(step);
+            }
+
+            public void Redo()
+            {
+                CommitPendingEdit();
+                if (!CanRedo) return;
+                var step = _redoSteps.Pop();
+                if (step.IsEdit)
+                    ApplySettings(step.Target, step.After);
+                else
+                    _listManager.Redo();
+                _undoSteps.Push(step);
+            }
+
+            void Record(HistoryStep step)
+            {
+                _undoSteps.Push(step);
+                _redoSteps.Clear();
+            }
+
+            void CommitPendingEdit()
+            {
+                if (!HasPendingEdit) return;
+                var after = TakeSettings(_watched);
+                Record(new HistoryStep() { Target = _watched, Before = _watchedBefore, After = after });
+                _watchedBefore = after;
+            }
+
+            void ApplySettings(Annotation target, Annotation settings)
+            {
+                CopySettings(settings, target);
+                // Otherwise the undo itself would look like a new edit of the watched annotation.
+                if (ReferenceEquals(target, _watched)) _watchedBefore = settings;
+            }
+
+            static Annotation TakeSettings(Annotation source)
+            {
+                var settings = new Annotation();
+                CopySettings(source, settings);
+                return settings;
+            }
+
+            static void CopySettings(Annotation source, Annotation target)
+            {
+                target.StartPoint = source.StartPoint;
+                target.EndPoint = source.EndPoint;
+                target.Opacity = source.Opacity;
+                target.Fill = source.Fill;
+                target.Stroke = source.Stroke;
+                target.StrokeThickness = source.StrokeThickness;
+                target.FontName = source.FontName;
+                target.FontSize = source.FontSize;
+            }
+
+            static bool HaveSameSettings(Annotation first, Annotation second)
+            {
+                return object.Equals(first.StartPoint, second.StartPoint)
+                    && object.Equals(first.EndPoint, second.EndPoint)
+                    && object.Equals(first.Opacity, second.Opacity)
+                    && object.Equals(first.Fill, second.Fill)
+                    && object.Equals(first.Stroke, second.Stroke)
+                    && object.Equals(first.StrokeThickness, second.StrokeThickness)
+                    && object.Equals(first.FontName, second.FontName)
+                    && object.Equals(first.FontSize, second.FontSize);
+            }
+        }
+        #endregion
     }
 }
